Parentheses around a read of a package variable's element or record member change whether the use is admitted. Returning such a read directly is refused, but the same read in parentheses slips through. In the other direction, a parenthesized read is turned away as a numeric concatenation operand, as the argument of LENGTH, TO_CHAR or NVL, and as the value stored into a local, although the bare read is accepted there. A parenthesized list of several values is also treated as one scalar value. Redundant parentheses should never affect the verdict, and a list should not count as a scalar.

The grammar decides whether each use of the package type has a value meaning it can fix, and a large part of that decision rests on recognising a slot read, meaning an element or a record member of the package variable. The recogniser is IsMemberSlotRead, and it answers for the exact node it is given. A read in parentheses arrives as a SqlParenthesizedExpr that contains the read, so the recogniser says no, while the kind classification looks through the same parentheses and says Text or Numeric. The two answers disagree about one value, and that disagreement is the cause of every symptom here that involves a parenthesized read.

The most serious case is IsAdmittedReturn. It refuses a return that reads a slot directly, because the returned value keeps the member's declared type without conversion. Any other expression falls through to TryGetValueKind and is admitted as soon as it has a kind. Parentheses do not convert anything, so the reason for the refusal applies equally to the parenthesized form, yet that form takes the second path.

Take a text element read v(1). For RETURN v(1), the slot test is true and the method returns false. For RETURN (v(1)), the slot test sees a parenthesized node and is false, TryGetValueKind then goes through TryGetParenthesizedKind and finds Text, and the return is admitted. With the new lines the parentheses are removed before the slot test, so both spellings return false.

The opposite error appears wherever a slot read is the thing that makes an expression acceptable. In TryGetConcatenationKind a numeric operand is allowed only if it is a slot read. With a numeric element, 'n=' || v(1) gets the kind Text, but 'n=' || (v(1)) fails, because the operand kind is Numeric and the slot test on the parenthesized node is false. Under the new lines both give Text.

The same pattern repeats in the LENGTH case, in the first argument of NVL, in IsIntegralOrTextualValue for TO_CHAR, and in IsWideEnoughLocalStore. These refusals are safe but pointless: a package would probably lose its hoisting only because someone wrote LENGTH((v(1))) instead of LENGTH(v(1)). I want one rule for all of them, since correcting only the return would leave the next reader wondering why parentheses matter in the other places.

The obvious shortcut is to make IsMemberSlotRead itself look through parentheses. I decide against it because that method also backs the public TryGetMemberSlotReadDomain, which the hoisting pre-process rule uses to find reads. If the rule considers both the outer node and the inner one, which is probably the case, a single read would be reported twice and could be converted twice. Keeping the recogniser exact means that the rule receives the same answers as before.

Instead I add IsGroupedSlotRead, which strips the parentheses and then asks the exact recogniser. The checks that judge a value call it, and the check that locates a node keeps calling IsMemberSlotRead. The stripping is a loop, so ((v(1))) is handled like (v(1)). It also leaves a null argument alone, because a null never matches SqlParenthesizedExpr, so the recogniser is handed the same null as today.

While looking at the parentheses I also find that TryGetParenthesizedKind folds over all arguments with TryWiden. For ('a', 'b') the fold starts at Unestablished, takes Text from the first value, sees equal kinds for the second and reports Text. That is a list and not a scalar, so no single value has been classified at all. The new code accepts exactly one grouped value and returns that value's kind. A list of several values, like an empty one, is then refused.

GroupedValue holds that rule in one place: it returns the only argument, or null when the count is not one. StripParentheses depends on it, so a list is never stripped down to its first value, and a list therefore cannot pass as a slot read either. For a single grouped value the classification result is the same as the fold gives today, because the fold over one argument just returns that argument's kind.

IsProvablyNonEmpty has the same confusion. Its parenthesized case uses Any, and the comment justifies that with concatenation, which is the neighbouring case and not what parentheses do. For one value Any and a direct recursion agree, so ('x') stays provably non-empty. For a list, one non-empty member would currently vouch for the whole expression. I make it follow the single grouped value and correct the comment.

For NVL I strip the first argument once and pass the result to both tests. This admits NVL((v(1)), 'x') and also NVL((TO_CHAR(v(1))), 'x'), because the TO_CHAR test receives the stripped call. I do not touch the second argument: it still has to be a literal node, so a parenthesized default remains refused. That rule concerns the syntax of the default and not slot reads, and widening it would be a separate decision.

IsIntegralOrTextualValue gets the same treatment at its start, so the element, LENGTH and COUNT forms are all judged on the stripped value, and the argument inside LENGTH goes through IsGroupedSlotRead as well. For the local store, only the source read is affected. x := (v(1)) now obtains the source domain that x := v(1) obtains, and it then has to meet the same NotNull, Kind and Width conditions. A slot of width 20 into a local of width 10 is therefore still refused, with or without parentheses.

One comment in TryWiden needs to change too, because it calls Unestablished on the left the starting state of the fold, and that fold disappears. The branch itself still makes sense, since an unestablished left side imposes no constraint, so I reword the explanation and leave the logic alone. A remaining point to check is that the pre-process rule converts a read nested in parentheses in the newly admitted places. It asks for the domain of each read expression, so the inner node should probably be found as usual.

Tests should come in pairs, a bare and a parenthesized spelling of the same statement with the same expected verdict. The return pair must both be refused, and that one fails today. The pairs for numeric concatenation, LENGTH, TO_CHAR, NVL and the local store must both be admitted, with a doubly parenthesized read in at least one of them. A local that is too narrow should be refused in both spellings. Finally, TryGetMemberSlotReadDomain should be pinned to answer true for the read and false for the parentheses around it, and a parenthesized list of two literals should have no admitted kind.

@@ -261,9 +261,9 @@
     {
         if (returnStatement.ReturnValue.HasValue && returnStatement.ReturnValue.Value is SqlExpr returned)
         {
-            // A return that reads a member slot directly is refused, since the returned value
-            // keeps the member's declared type without conversion.
-            if (IsMemberSlotRead(returned, out _))
+            // A return that only reads a member slot, in parentheses or not, is refused, since the
+            // returned value keeps the member's declared type without conversion.
+            if (this.IsGroupedSlotRead(returned, out _))
             {
                 // Oracle returns the declared member type: no conversion.
                 return false;
@@ -389,17 +389,10 @@
     private bool TryGetParenthesizedKind(SqlParenthesizedExpr parenthesized, bool isRead, out OraPackageTypeValueKind kind)
     {
         kind = OraPackageTypeValueKind.Unestablished;
-        foreach (SqlExpr argument in parenthesized.GetArguments())
-        {
-            if (!this.TryGetValueKind(argument, isRead, out OraPackageTypeValueKind argumentKind)
-                || !TryWiden(kind, argumentKind, out kind))
-            {
-                return false;
-            }
-        }
-
-        // An empty parenthesized list leaves the kind Unestablished, which counts as failure.
-        return kind != OraPackageTypeValueKind.Unestablished;
+        // Parentheses keep the kind of the one value they group; a list of several values, like
+        // an empty one, is no scalar and has no kind.
+        return GroupedValue(parenthesized) is { } inner
+               && this.TryGetValueKind(inner, isRead, out kind);
     }
 
     private bool TryGetConcatenationKind(SqlConcatenation concatenation, bool isRead, out OraPackageTypeValueKind kind)
@@ -412,10 +405,10 @@
                 return false;
             }
 
-            // Only a member slot read may contribute a numeric operand to the
-            // concatenation; any other numeric operand is not admitted.
+            // Only a member slot read, in parentheses or not, may contribute a numeric
+            // operand to the concatenation; any other numeric operand is not admitted.
             if (operandKind == OraPackageTypeValueKind.Numeric
-                && !IsMemberSlotRead(operand, out _))
+                && !this.IsGroupedSlotRead(operand, out _))
             {
                 return false;
             }
@@ -466,7 +459,7 @@
                 return true;
 
             case Length:
-                if (arguments.Count != 1 || !this.IsMemberSlotRead(arguments[0], out _))
+                if (arguments.Count != 1 || !this.IsGroupedSlotRead(arguments[0], out _))
                 {
                     return false;
                 }
@@ -501,8 +494,10 @@
             return false;
         }
 
-        bool establishes = this.TryGetSlotReadKind(arguments[0], out OraPackageTypeValueKind first)
-                           || this.IsAdmittedToCharOfSlot(arguments[0]);
+        // Parentheses around the first argument do not change the value NVL tests.
+        SqlExpr tested = StripParentheses(arguments[0]);
+        bool establishes = this.TryGetSlotReadKind(tested, out OraPackageTypeValueKind first)
+                           || this.IsAdmittedToCharOfSlot(tested);
         if (!establishes)
         {
             return false;
@@ -538,11 +533,13 @@
 
     /// <summary>
     /// Tests the arguments the generated TO_VARCHAR carries across unchanged: a member
-    /// slot read, the LENGTH of one, or the COUNT of the member collection.
+    /// slot read, the LENGTH of one, or the COUNT of the member collection, each with or
+    /// without parentheses around it.
     /// </summary>
     private bool IsIntegralOrTextualValue(SqlExpr value)
     {
-        if (this.IsMemberSlotRead(value, out _))
+        SqlExpr converted = StripParentheses(value);
+        if (this.IsMemberSlotRead(converted, out _))
         {
             // Any member slot read: textual slots convert to VARCHAR2 losslessly and
             // numeric slots widen to NUMBER.
@@ -550,14 +547,55 @@
         }
 
         // COLL.COUNT reads as its count; the generated TO_VARCHAR of it is also valid.
-        if (value is not SqlFunctionExpr { Name: ISqlName countName } textCall)
-        {
-            return this.IsCollectionCount(value);
+        if (converted is not SqlFunctionExpr { Name: ISqlName countName } textCall)
+        {
+            return this.IsCollectionCount(converted);
         }
 
         return string.Equals(countName.GetName(), Length, StringComparison.OrdinalIgnoreCase)
                && textCall.ArgumentList.Arguments.Count == 1
-               && this.IsMemberSlotRead(ArgumentValue(textCall.ArgumentList.Arguments[0]), out _);
+               && this.IsGroupedSlotRead(ArgumentValue(textCall.ArgumentList.Arguments[0]), out _);
+    }
+
+    /// <summary>
+    /// Decides whether a value is a member slot read once redundant parentheses are
+    /// removed. <see cref="IsMemberSlotRead"/> itself stays exact, so that only the read
+    /// node, and not the parentheses around it, reports a domain to the rewrite.
+    /// </summary>
+    /// <param name="value">The expression, possibly parenthesized.</param>
+    /// <param name="domain">The storage domain on success.</param>
+    /// <returns>True when the value is a member slot read.</returns>
+    private bool IsGroupedSlotRead(SqlExpr value, out OraPackageTypeDomain domain)
+    {
+        return this.IsMemberSlotRead(StripParentheses(value), out domain);
+    }
+
+    /// <summary>
+    /// Removes every pair of parentheses that groups a single value.
+    /// </summary>
+    /// <param name="value">The expression.</param>
+    /// <returns>The innermost grouped value, or the expression itself.</returns>
+    private static SqlExpr StripParentheses(SqlExpr value)
+    {
+        SqlExpr current = value;
+        while (current is SqlParenthesizedExpr parenthesized
+               && GroupedValue(parenthesized) is { } inner)
+        {
+            current = inner;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Reads the one value a pair of parentheses groups.
+    /// </summary>
+    /// <param name="parenthesized">The parenthesized expression.</param>
+    /// <returns>The grouped value, or null for an empty list or one of several values.</returns>
+    private static SqlExpr? GroupedValue(SqlParenthesizedExpr parenthesized)
+    {
+        List<SqlExpr> arguments = parenthesized.GetArguments().ToList<SqlExpr>();
+        return arguments.Count == 1 ? arguments[0] : null;
     }
 
     private bool IsCollectionCount(SqlExpr value)
@@ -644,7 +682,8 @@
             return false;
         }
 
-        if (!IsMemberSlotRead(value, out OraPackageTypeDomain source))
+        // Parentheses around the read leave its domain, and so the width to compare, unchanged.
+        if (!this.IsGroupedSlotRead(value, out OraPackageTypeDomain source))
         {
             return false;
         }
@@ -768,8 +807,8 @@
     private static bool TryWiden(OraPackageTypeValueKind left, OraPackageTypeValueKind right, out OraPackageTypeValueKind widened)
     {
         widened = OraPackageTypeValueKind.Unestablished;
-        // Unestablished on the left is the fold's starting state, so the first operand's kind is
-        // taken as is; equal kinds widen to themselves.
+        // Unestablished on the left constrains nothing, so the right kind is taken as is; equal
+        // kinds widen to themselves.
         if (left == OraPackageTypeValueKind.Unestablished || left == right)
         {
             widened = right;
@@ -809,11 +848,12 @@
         switch (value)
         {
             case SqlParenthesizedExpr parenthesized:
+                // Parentheses keep the one value they group, so that value alone decides.
+                return GroupedValue(parenthesized) is { } inner && IsProvablyNonEmpty(inner);
+
+            case SqlConcatenation concatenation:
                 // Any provably non-empty piece suffices, since concatenating it with anything,
                 // even empty or NULL, still yields a non-empty text.
-                return parenthesized.GetArguments().Any(IsProvablyNonEmpty);
-
-            case SqlConcatenation concatenation:
                 return Operands(concatenation).Any(IsProvablyNonEmpty);
 
             // NVL is non-empty when its default is, as only the default can appear when the first
